TileMapLayer.Draw is hard to follow because the drawing steps are buried under vertex bookkeeping. Counting populated cells, growing the reused buffer and filling it with quads all sit inline, with two near-identical loops over the same visible chunks and a separate branch for layers that have no parallax shift. Please tidy this so that Draw reads as a short sequence of steps and each piece of buffer handling has one clear home. What ends up on screen, the early returns, and the way the buffer is reused and only grows must all stay as they are.

Draw does two jobs at different levels. One is the frame itself: find the visible chunks, stop if there is nothing to show, submit a batch. The other is upkeep of the reused vertices array: work out how large it may need to be, grow it, write quads into it and track how far the writing got. The second job takes up most of the lines, so the first is hard to pick out.

The clearest symptom is the pair of loops over visible. Both have the header that runs i from 0 to visible.Count. The first adds visible[i].Cells.Count into populatedCells, and the second adds the return value of TileMapGeometry.AppendChunkQuads into used. They look alike but count different things, cells in one and vertices in the other, and a reader has to get through both bodies to see that.

I can't merge them into a single pass. The buffer has to be large enough before the first quad is written, and its size comes from the total cell count through MaxQuadVertices. Growing per chunk inside the fill loop would avoid the count, but it could resize several times in one frame and would change how the buffer behaves. The two passes are justified; what they lack is names.

So I give each step a private method. CountPopulatedCells takes the chunk list and returns the total. EnsureVertexCapacity takes that total and grows the array when it is too short. FillVertices walks the chunks, appends their quads and returns how many vertices were written. Draw then reads as count, stop if zero, ensure capacity, fill, stop if zero, submit.

I considered one method that counts, grows and fills, returning zero for an empty view. It would fold the two early returns into one, but it would also put the sizing and the writing back into a single block, which is the tangle I want to undo. Keeping the populatedCells check in Draw also means that an empty view still never reaches MaxQuadVertices, so I don't have to rely on what that method does with zero.

CountPopulatedCells can be static, since it reads only the list it is given. The other two need the instance: EnsureVertexCapacity replaces the array in the vertices field through Array.Resize, and FillVertices passes the map's chunk and tile sizes, TilesetColumns and Tint. I keep the argument order of AppendChunkQuads exactly as it is, because several of those arguments are probably plain integers and a swap would compile without complaint.

The comments need to move with the code. The remark that the needed size is only an upper bound belongs beside the MaxQuadVertices call, so it goes into EnsureVertexCapacity and now points at FillVertices as the source of the real count. The remark about a stale tail after a smaller frame describes the array over its whole lifetime, so it fits better on the vertices field, whose summary already says the buffer only ever grows.

The other piece of logic worth simplifying is the transform. Today the code starts from Transform.Identity, translates it and assigns it to states only if parallaxShift.X or parallaxShift.Y is non-zero. The branch treats a zero shift as a special case, yet translating the identity by zero gives the identity again. That is also what a RenderStates built from just a texture carries by default in SFML. I can therefore drop the condition and always assign the translated transform.

Two shifts show that this is safe. With a shift of (40, -12), the present code enters the branch and moves the batch by 40 and -12, and the new code does the same. With (0, 0), the present code leaves the default transform in place, while the new code assigns the identity translated by (0, 0), which maps every vertex to itself. The cost is one small transform operation per drawn layer, which is negligible next to building the quads. In return there is a single path instead of two. The comment that says the transform is set only for a non-zero shift would become false, so I replace it.

For the counting side, take a view that covers two chunks holding 3 and 5 cells. The present loop leaves populatedCells at 8, and CountPopulatedCells returns 8 for the same list. Both versions pass 8 to MaxQuadVertices, which probably answers 32 at four vertices per quad. An empty array grows to that size. If the next frame has only 3 cells, the needed size is smaller than the array, so no resize happens and the same buffer is used again, just as now.

In that second frame the entries past the used count still hold quads from the first. This is harmless because target.Draw receives used as its vertex count, and that call stays as it is. It does make the return value of FillVertices important: it has to be the number actually written, never the capacity. If AppendChunkQuads skips some cells, used falls below the upper bound, and the existing check on used still covers the case where nothing was written at all.

Nothing a caller touches changes. The new methods are private, the chunks are visited in the same order, and each chunk is still appended at the offset where the previous one stopped. The visible list is also obtained once per call and handed to both helpers, so the count and the fill still work from the same chunks.

Tests should pin down the behaviour around these steps rather than the helpers themselves. Useful cases are a view with no populated cells, a large frame followed by a smaller one that must not submit leftover quads, and a layer with zero shift next to one with a real shift, comparing where the tiles land. The zero-shift case matters most, since it is the only one that takes a different path than before. These tests need a render target, so it still has to be checked whether the test setup can create one off screen.

@@ -11,7 +11,8 @@
 {
     private readonly SpriteAsset tileset;
     /// <summary>
-    /// The vertex buffer is reused across draws and only ever grows.
+    /// The vertex buffer is reused across draws and only ever grows, so a smaller later frame
+    /// leaves a stale tail that the count-limited draw ignores.
     /// </summary>
     private Vertex[] vertices = Array.Empty<Vertex>();
 
@@ -77,34 +78,65 @@
             worldView.Height);
 
         IReadOnlyList<TileChunkDefinition> visible = Map.VisibleChunks(visibleWorld);
-        int populatedCells = 0;
-        for (int i = 0; i < visible.Count; i++)
-        {
-            populatedCells += visible[i].Cells.Count;
-        }
+        int populatedCells = CountPopulatedCells(visible);
 
         if (populatedCells == 0)
         {
             return;
         }
 
-        // This is an upper bound on vertices. The real count comes back from AppendChunkQuads as
-        // used.
+        EnsureVertexCapacity(populatedCells);
+        int used = FillVertices(visible);
+
+        if (used == 0)
+        {
+            return;
+        }
+
+        RenderStates states = new(tileset.Texture);
+        // A zero shift leaves the identity transform, so layers at parallax 1 need no special case.
+        Transform transform = Transform.Identity;
+        transform.Translate(parallaxShift);
+        states.Transform = transform;
+
+        // Only the first used vertices are submitted, never the whole buffer.
+        target.Draw(vertices, 0, (uint)used, PrimitiveType.Quads, states);
+        LastDrawnVertexCount = used;
+    }
+
+    /// <summary>Total populated cells over <paramref name="chunks"/>.</summary>
+    private static int CountPopulatedCells(IReadOnlyList<TileChunkDefinition> chunks)
+    {
+        int cells = 0;
+        for (int i = 0; i < chunks.Count; i++)
+        {
+            cells += chunks[i].Cells.Count;
+        }
+
+        return cells;
+    }
+
+    /// <summary>Grows the vertex buffer if it cannot hold the quads of that many cells.</summary>
+    private void EnsureVertexCapacity(int populatedCells)
+    {
+        // This is an upper bound on vertices. The real count comes back from FillVertices.
         int needed = TileMapGeometry.MaxQuadVertices(populatedCells);
         if (vertices.Length < needed)
         {
-            // The array only grows, so a smaller later frame leaves a stale tail that the
-            // count-limited draw ignores.
             Array.Resize(ref vertices, needed);
         }
+    }
 
+    /// <summary>Writes the quads of <paramref name="chunks"/> from the buffer start; returns the vertices written.</summary>
+    private int FillVertices(IReadOnlyList<TileChunkDefinition> chunks)
+    {
         int used = 0;
-        for (int i = 0; i < visible.Count; i++)
+        for (int i = 0; i < chunks.Count; i++)
         {
             used += TileMapGeometry.AppendChunkQuads(
                 vertices,
                 used,
-                visible[i],
+                chunks[i],
                 Map.ChunkSize,
                 Map.TileWidth,
                 Map.TileHeight,
@@ -112,24 +144,7 @@
                 Tint);
         }
 
-        if (used == 0)
-        {
-            return;
-        }
-
-        RenderStates states = new(tileset.Texture);
-        // The transform is set only for a non-zero shift; layers at parallax 1 draw with the
-        // default transform.
-        if (parallaxShift.X != 0f || parallaxShift.Y != 0f)
-        {
-            Transform transform = Transform.Identity;
-            transform.Translate(parallaxShift);
-            states.Transform = transform;
-        }
-
-        // Only the first used vertices are submitted, never the whole buffer.
-        target.Draw(vertices, 0, (uint)used, PrimitiveType.Quads, states);
-        LastDrawnVertexCount = used;
+        return used;
     }
 
     private Vector2f ParallaxShift(FloatRect worldView)
